The skill node tips panel reads its node id only once, when it is first drawn. Code that keeps the panel open cannot point it at a different node, and cannot refresh it after skill levels change. Setting the public field later does nothing visible, and the only workaround is to close the panel and create it again. The panel should accept a node id at any time: store it if the panel has not been drawn yet, and redraw at once if it has. It should also offer a way to redraw the current node on demand. The existing way of opening the panel must keep working.

Today the controller has four lifecycle hooks, two of them empty. PreInit fetches QSkillData.Instance and calls InitUI, which caches the three slot transforms and wires the close mask. PostInit calls UpdataUI once. UpdataUI reads the public skillNodeId, asks the data for the skill ids of that node, and fills item3 alone or item1 and item2. The comment on skillNodeId already admits the gap: it is read only in PostInit's UpdataUI, and later changes are not redrawn. UpdataUI is private, so no caller can trigger a redraw.

This matters because the opening code creates the UI, gets the component and assigns skillNodeId directly. Anything that wants to move the open panel to the next node, or show new levels after an upgrade, has no entry point. The "Lv" text set in SetSkillInfo goes stale as soon as a level changes while the panel is up.

What I want is one public method that takes a node id and does the right thing whatever the panel's state. It should be called SetParam, because the sibling tips controller already takes its skill id through SetParam. OnClick_BtnSkill calls that method on QSkillTipsUIController, so callers of these panels will recognise the convention. Next to it I want a parameterless Refresh that redraws the current node. This covers the case where the node stays the same but the data behind it has changed.

The important detail is timing. PreInit is what assigns data. PostInit is the first point where drawing has happened, and probably the earliest point where it is safe to run, given that the base controller calls PreInit before PostInit. If SetParam ran UpdataUI unconditionally and a caller used it before PostInit, data could still be null, or the slots could be drawn twice. So I track a private flag, isUIReady, and set it to true right after PostInit's UpdataUI returns. Before that point SetParam only stores the id in skillNodeId, and PostInit draws it just as today. After that point SetParam stores the id and calls UpdataUI at once. Refresh does nothing before the flag is set, because PostInit will draw anyway.

I keep skillNodeId as a public field with the same name and type. The existing caller assigns it straight after GetComponent, and that must keep compiling and behaving the same. The assignment is made before PostInit fires, so the value is picked up by the first draw exactly as now. I considered turning the field into a property whose setter redraws. That would change the member kind from a field to a property, which is binary-incompatible, and it would hide a redraw behind a plain assignment. A named method is clearer and matches the sibling panel. I rewrite the field's comment so it no longer claims changes are never redrawn. It now says that direct assignment after PostInit does not redraw, and that SetParam is the way to switch nodes on an open panel.

Redrawing through UpdataUI is safe to repeat, and I checked the parts that could leave state behind. Both branches set all three slots' active state, so switching layouts clears the old one. Take a node whose list is a single id, 1201, changed to a node whose list is 1201 and 1202. First item3 is on and item1 and item2 are off. After SetParam the first two slots are on, item3 is off, and their labels come from the new ids. The reverse switch hides item1 and item2 again. Leftover text in a hidden slot does not matter, because the next time that slot is shown SetSkillInfo overwrites its sprite, level and name.

SetSkillInfo renames the slot transform to the skill id, and OnClick_BtnSkill parses the clicked object's name back. On a redraw the slot gets renamed to the new id. The transforms were cached in InitUI and are not looked up by name again, so the earlier renaming does no harm. The onClick delegate is assigned, not added, so repeated redraws do not stack handlers, and one click still opens exactly one tips panel. I extend the comment there to say each redraw renames the slot again, because that is now a real case.

Take a concrete example under the present lines. A caller keeps the panel open and assigns skillNodeId = 5 after it has drawn node 3. The slots still show node 3's skills, and clicking one opens tips for a node 3 skill. Under the new lines, SetParam(5) on a ready panel sets skillNodeId to 5 and calls UpdataUI. That calls GetSkillIdBySkillNode(5) and fills the slots from its list. Called before PostInit, SetParam(5) only stores 5, and the first draw uses it.

One edge case stays as it is. UpdataUI indexes skillIdList[0] in the branch for fewer than two ids, so a node with an empty list throws there, now as well as after the change. The task does not ask for empty nodes to be handled, and changing that would change today's behaviour, so I leave it alone. A redraw simply inherits it. The rule that ids after the second are not shown also stays as written in UpdataUI.

Beyond the field, the other changes are all local. There is the flag and its comment, the single assignment at the end of PostInit, and the two new public methods placed after the lifecycle overrides. The header comment also needs updating, since it says PostInit fills the slots once; it should mention that they can be filled again later. RegisterEvent and UnregisterEvent stay empty, because nothing here subscribes to data events, and refreshing stays the caller's decision.

A test should cover the following. SetParam before PostInit does not touch the slots, and the first draw uses the stored id. SetParam after PostInit redraws immediately, and a switch from a one-id node to a two-id node activates item1 and item2 and hides item3. The slot names match the new ids, so a click opens tips for the new skill. Refresh before PostInit does nothing, and after it re-reads the data for the same node. Assigning the field directly and letting PostInit run still draws that node, as the existing opener expects.

@@ -1,7 +1,8 @@
 /*
  * Lists the skills unlocked by the skill node held in the public skillNodeId, either in slot item3
  * alone or in slots item1 and item2. Clicking a slot opens the skill tips panel for that skill.
- * PreInit looks up the slots, and PostInit fills them once from the skill data.
+ * PreInit looks up the slots, and PostInit fills them from the skill data. After that, SetParam
+ * switches an open panel to another node and Refresh redraws the current node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 
         private QSkillData data;
         /// <summary>
-        /// Read only in PostInit's UpdataUI; later changes are not redrawn.
+        /// Read by UpdataUI whenever the panel is drawn. Assigning the field directly after PostInit
+        /// does not redraw; use SetParam to switch nodes on an open panel.
         /// </summary>
         public int skillNodeId;
+        /// <summary>
+        /// True once PostInit has drawn the slots, so later calls may redraw them.
+        /// </summary>
+        private bool isUIReady;
 
         protected override void PreInit()
         {
@@ -32,6 +38,7 @@
         protected override void PostInit()
         {
             this.UpdataUI();
+            isUIReady = true;
         }
 
         protected override void RegisterEvent()
@@ -42,6 +49,31 @@
         protected override void UnregisterEvent()
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// Shows the skills unlocked by nodeId. Before PostInit the id is only stored and drawn
+        /// then; afterwards the slots are redrawn at once.
+        /// </summary>
+        public void SetParam(int nodeId)
+        {
+            skillNodeId = nodeId;
+            if (isUIReady)
+            {
+                this.UpdataUI();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the slots for the current skillNodeId, for example after skill levels change.
+        /// Does nothing before PostInit, which draws the slots itself.
+        /// </summary>
+        public void Refresh()
+        {
+            if (isUIReady)
+            {
+                this.UpdataUI();
+            }
         }
 
         private void InitUI()
@@ -91,7 +123,7 @@
             UILabel nameLabel = trans.Find("name").GetComponent<UILabel>();
             nameLabel.text = skillInfo.name;
             // Renaming the slot to the skill id lets OnClick_BtnSkill parse it back, e.g. a slot
-            // named 1201 opens tips for skill 1201.
+            // named 1201 opens tips for skill 1201. Each redraw renames the slot again.
             trans.name = skillId.ToString();
             UIEventListener.Get(trans.gameObject).onClick = OnClick_BtnSkill;
         }
